A question object accepts whatever numbers it is given and has no way to say that they do not fit together. Points can exceed the total points, a question number can lie beyond the number of questions, a spontaneous question can lack its own number, and any number can be negative. Such values go straight into what is displayed. Callers should be able to ask a question what is wrong with its numbers and get readable findings. Totals nobody has assigned must not count as zero, and spontaneous questions need not fit the question total. Assigning and reading properties must work as today.

The class is a holder: its own summary says that no setter checks its input, and that numbers may be zero or negative. The comment on TotalPoints goes further and states that nothing here checks that Points stays within TotalPoints. So the relation between the two is known, yet a question with Points 5 and TotalPoints 3 looks exactly as healthy as one with the values the other way round.

This matters because of where the values go. The presentation player fills a FlashQuestion one property at a time, and the graph code writes numbers such as Points and SpontaneousQuestionNumber into XML attributes with ToString. Neither step is a natural place to notice that two numbers contradict each other, while the question holds all of them at once.

The first choice is between refusing bad values and reporting them. Refusing in the setters is the obvious idea, but it breaks down on the relations. Values arrive in whatever order the caller picks, so Points may well be set before TotalPoints, and a setter that compared them would reject a perfectly good question halfway through being filled. It would also make assignments throw that succeed today. I therefore leave every setter alone and add a question that a caller can ask once the filling is done.

That question is a public method, GetInconsistencies, which returns a string array with one sentence per finding, and an empty array when there is none. I prefer a method to a property because it does work and builds a new array each time, and because a method stays out of the way of anything that walks the properties of the type. A plain boolean would be smaller, but it would leave the caller to work out which of eight numbers is at fault.

The harder part is the meaning of zero. With plain int fields, a TotalPoints of 0 may mean that somebody assigned 0 or that nobody assigned anything. Comparing Points 5 with an unassigned total would then produce a false finding. Treating every zero as unassigned is no better, because a total deliberately set to 0 with Points 5 is a real contradiction and would pass in silence.

So the backing fields of TotalPoints, TotalQuestions and SpontaneousQuestionNumber become nullable ints. The properties keep their int type and return GetValueOrDefault, which is 0 for an unassigned field, so a reader gets the same number as before. The setters need no rewriting, since assigning an int to a nullable int converts implicitly. Separate assigned flags would do the same job, but each would have to be kept in step with its number by hand.

Only those three need it. For the other five numbers an unassigned value reads as 0, which is not negative and cannot exceed a total of zero or more, so it never produces a finding by itself. Making them nullable too would touch more properties without changing any answer.

The comparison with a total lives in one helper that serves both Points against TotalPoints and QuestionNumber against TotalQuestions. It relies on the rule that a comparison with a null operand is false, so an unassigned total falls out without a special case. It also requires the total to be at least 0: a TotalPoints of -1 is already reported as negative, and adding that Points 0 is more than -1 would describe the same mistake twice. Equality is allowed, so the last question, number 10 of 10, is fine.

Spontaneous questions deserve separate treatment. They carry a number of their own next to QuestionNumber, and the total the player assigns comes from the presentation, so a spontaneous question is probably not counted in it. Measuring its QuestionNumber against TotalQuestions could flag normal use, and I skip that comparison when IsSpontaneousQuestion is true. The points comparison still applies, because nothing about being spontaneous changes how points relate to their total.

The flag and the spontaneous number can also contradict each other, in two directions. If the flag is true and the number was never assigned, that is a finding. If the flag is false and the number is above 0, that is a finding as well. I deliberately stay quiet when a spontaneous question has been assigned 0, since I have no basis for claiming that the numbering starts at 1, and when an ordinary question has been assigned 0, which is a harmless way of saying that there is none.

Take a question with Points 5 and TotalPoints 3. Today the properties return 5 and 3 and there is nothing further to ask. Under the new code they still return 5 and 3, and the method yields the single sentence "Points is 5, more than TotalPoints, which is 3." If TotalPoints is never assigned, the property reads 0 as it does now, but the array is empty. If it is explicitly assigned 0, the sentence appears with 0 as the total.

For the question total, QuestionNumber 12 with TotalQuestions 10 gives one finding. Setting IsSpontaneousQuestion to true on that same question removes it and, as long as no spontaneous number has been given, puts the missing number in its place. Assigning SpontaneousQuestionNumber 1 then leaves the array empty. A freshly constructed question also gives an empty array, which is right: it is incomplete, but nothing in it conflicts.

Several comments have to move with the code. The class summary should point to the new method while still saying that setters check nothing. The remark that nothing checks Points against TotalPoints becomes false and must be replaced, and the one saying the spontaneous fields stay 0 until set is no longer true of the nullable fields, only of their properties. The note on QuestionNumber, SlideNumber and InputNumber stays true, since I know of no rule linking the three, but it is worth saying that QuestionNumber has a total to answer to. The list type used to gather the sentences also needs its namespace imported.

Tests should first pin compatibility: the three nullable-backed properties read 0 on a new question and return what was assigned, including 0 and negatives. Then they should cover each finding alone, equality with a total as the clean boundary, the difference between an unassigned total and one assigned 0, a negative total producing exactly one finding, and both directions of the spontaneous mismatch. Calling the method twice should give equal results and leave the properties untouched. Nothing calls it yet, so whether the player should ask before showing a question is a separate decision.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Lorvator.Flash.ExternalInterface
 {
     /// <summary>
-    /// Plain holder of one question's data. No setter checks its input, so numbers may be zero or
-    /// negative and strings stay null until assigned.
+    /// Holder of one question's data. No setter checks its input, so numbers may be zero or
+    /// negative and strings stay null until assigned. Once the question is filled in,
+    /// GetInconsistencies tells which of its numbers do not fit.
     /// </summary>
     public class FlashQuestion
     {
@@ -18,7 +20,8 @@
         private string mAnswerType;
         private string mCorrectAnswer;
         private int mPoints;
-        private int mTotalPoints;
+        //null until assigned, so that a total of 0 can be told from no total at all
+        private int? mTotalPoints;
         private string mToggleAnswer;
         private int mTotalRemotes;
         private XmlNode mDemographic;
@@ -27,7 +30,8 @@
         #region Public properties
         /// <summary>
         /// QuestionNumber, SlideNumber and InputNumber are independent values, and nothing here
-        /// keeps them consistent with each other.
+        /// keeps them consistent with each other. GetInconsistencies compares QuestionNumber with
+        /// TotalQuestions, unless the question is spontaneous.
         /// </summary>
         public int QuestionNumber
         {
@@ -84,12 +88,13 @@
         }
 
         /// <summary>
-        /// Points and TotalPoints are stored separately, and nothing here checks that Points stays
-        /// within TotalPoints.
+        /// Points and TotalPoints are stored separately, and neither setter looks at the other
+        /// value. GetInconsistencies reports Points above an assigned TotalPoints. Reads 0 until
+        /// assigned.
         /// </summary>
         public int TotalPoints
         {
-            get { return mTotalPoints; }
+            get { return mTotalPoints.GetValueOrDefault(); }
             set { mTotalPoints = value; }
         }
 
@@ -125,12 +130,12 @@
 
 		private bool mIsSpontaneousQuestion;
 		/// <summary>
-		/// These fields stay false or 0 until set, so a question that was never filled in reads as
-		/// not spontaneous.
+		/// The numbers are null until set, and their properties then read 0. The flags stay false
+		/// until set, so a question that was never filled in reads as not spontaneous.
 		/// </summary>
-		private int mSpontaneousQuestionNumber;
+		private int? mSpontaneousQuestionNumber;
 		private bool mRepose;
-		private int mTotalQuestions;
+		private int? mTotalQuestions;
 		
 		public bool IsSpontaneousQuestion
 		{
@@ -140,7 +145,7 @@
 
 		public int SpontaneousQuestionNumber
 		{
-			get{return mSpontaneousQuestionNumber;}
+			get{return mSpontaneousQuestionNumber.GetValueOrDefault();}
 			set{mSpontaneousQuestionNumber = value;}
 		}
 
@@ -152,12 +157,80 @@
 
 		public int TotalQuestions
 		{
-			get{return mTotalQuestions;}
+			get{return mTotalQuestions.GetValueOrDefault();}
 			set{mTotalQuestions = value;}
 		}
 		#endregion spontaneous question
 
 		#endregion Public properties
+
+		#region Consistency
+		/// <summary>
+		/// Lists, one sentence each, the numbers that are negative or contradict another value of
+		/// this question. The array is empty when there are none. No property is changed.
+		/// </summary>
+		/// <remarks>
+		/// A total that was never assigned is unknown rather than 0, so nothing is compared with it.
+		/// </remarks>
+		public string[] GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+
+			AddIfNegative(problems, "QuestionNumber", QuestionNumber);
+			AddIfNegative(problems, "SlideNumber", SlideNumber);
+			AddIfNegative(problems, "InputNumber", InputNumber);
+			AddIfNegative(problems, "Points", Points);
+			AddIfNegative(problems, "TotalPoints", TotalPoints);
+			AddIfNegative(problems, "TotalRemotes", TotalRemotes);
+			AddIfNegative(problems, "SpontaneousQuestionNumber", SpontaneousQuestionNumber);
+			AddIfNegative(problems, "TotalQuestions", TotalQuestions);
+
+			AddIfOverTotal(problems, "Points", Points, "TotalPoints", mTotalPoints);
+
+			//a spontaneous question has a number of its own and need not be among TotalQuestions
+			if (!mIsSpontaneousQuestion)
+			{
+				AddIfOverTotal(problems, "QuestionNumber", QuestionNumber, "TotalQuestions", mTotalQuestions);
+			}
+
+			AddSpontaneousMismatch(problems);
+
+			return problems.ToArray();
+		}
+
+		private static void AddIfNegative(List<string> pProblems, string pName, int pValue)
+		{
+			if (pValue < 0)
+			{
+				pProblems.Add(string.Format("{0} is negative: {1}.", pName, pValue));
+			}
+		}
+
+		private static void AddIfOverTotal(List<string> pProblems, string pName, int pValue, string pTotalName, int? pTotal)
+		{
+			//both comparisons are false for a total that was never assigned, and a negative
+			//total is reported on its own
+			if (pTotal >= 0 && pValue > pTotal)
+			{
+				pProblems.Add(string.Format("{0} is {1}, more than {2}, which is {3}.", pName, pValue, pTotalName, pTotal));
+			}
+		}
+
+		private void AddSpontaneousMismatch(List<string> pProblems)
+		{
+			if (mIsSpontaneousQuestion)
+			{
+				if (!mSpontaneousQuestionNumber.HasValue)
+				{
+					pProblems.Add("The question is spontaneous, but SpontaneousQuestionNumber was never assigned.");
+				}
+			}
+			else if (mSpontaneousQuestionNumber > 0)
+			{
+				pProblems.Add(string.Format("SpontaneousQuestionNumber is {0}, but the question is not spontaneous.", mSpontaneousQuestionNumber));
+			}
+		}
+		#endregion Consistency
 
     }
 }
